The team's four player slots are spelled out by hand in every method that touches them: the listing, adding, removing, index lookup and reset each walk the four named slots in their own nested chain. The rules (no duplicates, refill the first gap, remove only the first match, keep positions) are easy to break when one chain is edited. The block that pushes the gem score to the HUD is also copied into two methods. Rework the slot and HUD handling so each rule lives in one place. Callers and tests must see exactly the same behaviour.

TeamState keeps its players in four public fields, playerFirst through playerFourth. Every operation on them names all four slots again. Players() has four separate null checks. AddPlayer first checks that the player is not in any of the four slots, then nests four levels of if/else to find the first null slot. RemovePlayer nests four levels to clear the first slot holding the player. IndexForPlayer is a four-branch else-if chain returning 0 to 3 or -1. ResetForNewMatch assigns null to each of the four fields by name. That makes five places that each restate the slot order, and the behaviour depends on all five agreeing.

The rules these chains encode are simple and worth keeping. A player is never stored twice. A new player goes into the lowest empty slot, so a gap left by removal gets reused. Removal clears only the first slot that matches and does not shift the others. The index of a player is its slot position. The team test relies on this directly: it removes the player at index 1 from a full team, adds a new one, and expects that new player at index 1. Player uses IndexForPlayer to decide things about its own position, so the numbering must not change.

There is a second copy-and-paste in the file. ResetForNewMatch and Score both fetch the HUD and run the same colour branch: blue pushes gemScore as score 1, red as score 2, neutral pushes nothing. If the mapping ever changes, for example a third coloured team, both copies must change together.

My plan is to store the slots as a fixed-length array of Player sized by a private constant of four, and to write each operation once as a loop over it. IndexForPlayer becomes the single linear search. RemovePlayer becomes "find the index, clear it if found". AddPlayer becomes "return if already present, otherwise put the player in the first null slot". Players() collects non-null entries in slot order, and the reset clears every entry in a loop. The HUD push moves into one private method that both ResetForNewMatch and Score call.

The four public names must stay, because other code may read or assign them directly. I will turn them into properties whose getters and setters read and write the matching array element. Reads and plain assignments still compile and behave the same. The only source-level difference is that a property cannot be passed by ref or out, and nothing in the program probably does that with these fields. TeamState is a plain class rather than a MonoBehaviour or a serializable type, so Unity probably never serialized these fields, and moving the storage into an array changes no saved data.

I considered an alternative the code half-suggests: make Players() the source of truth by keeping a List<Player> and deriving the slots from it. That breaks the positional guarantee. A list compacts on removal, so after removing the second of four players the fourth would move up, and IndexForPlayer would report 2 for a player the named slots keep at 3. The fixed array keeps gaps exactly as the named fields do, so it is the shape that matches the current semantics.

Comparisons need care because Player is very likely a Unity object with an overloaded ==. The existing chains use == on expressions typed as Player. Indexing an array of Player gives the same static type, so the new loops still use Unity's operator, and a destroyed player still compares equal to null. That matters when a slot holds a destroyed player. I will not switch to Array.IndexOf or Equals, because those would skip the overload. Array.IndexOf would also need a new using directive.

Null as an argument is an edge case worth tracing, because the old AddPlayer handles it by accident. Take a team whose only member is A in the first slot. Today, AddPlayer(null) finds playerFirst != null true but playerSecond != null false, so the outer condition fails and nothing happens. In the new version, IndexForPlayer(null) returns 1, the first empty slot, so AddPlayer returns early and again nothing happens. On a full team, both versions find no null slot and leave everything alone. RemovePlayer(null) today clears the first slot that is already null, which is a no-op. The new version finds the same empty slot and sets it to null, also a no-op.

Now the main example from the test, with players P0 to P4. After adding P0 through P3, the old fields hold P0, P1, P2, P3 and NumPlayers is 4. RemovePlayer(P1) sets playerSecond to null. AddPlayer(P4) passes the duplicate check, then skips playerFirst, finds playerSecond null and stores P4 there, so IndexForPlayer(P4) is 1. In the new version, RemovePlayer(P1) finds index 1 and clears playerSlots[1]. AddPlayer(P4) gets -1 from IndexForPlayer, loops, finds index 1 empty and stores P4. IndexForPlayer(P4) is 1, and playerSecond now returns P4 through its getter. Players() yields P0, P4, P2, P3 in both versions.

A second example covers the HUD. A blue team at gemScore 3 receives Score(2). The old code sets gemScore to 5, fetches the HUD, calls SetNewScore1(5), then spawns a label showing 2 over each member. The new code sets gemScore to 5, calls the helper, which makes the same SetNewScore1(5) call, then spawns the same labels. The HUD update still comes before the labels. For a neutral team, both versions fetch the HUD and call nothing on it. I will keep the fetch inside the helper rather than moving it behind the colour check, so that call order stays exactly as it was.

ResetForNewMatch keeps its order: match score and gem score to zero, all slots cleared, bettors cleared, then the HUD push of the zero. Only the slot clearing and the HUD push change form. NumPlayers is already defined through Players(), so it picks up the new storage without changes. The doc comments on AddPlayer, RemovePlayer, IndexForPlayer and Players() still describe the behaviour accurately, including the "0 to 3, or -1" range, so they stay. I will add a short comment on the array noting that slots keep their positions, since that is the invariant the array is chosen for.

The array is initialised in its field declaration, so it exists before the constructor runs, and every property access is safe from the moment a TeamState is created. Its length never changes, so the loops bounded by playerSlots.Length and the "first empty slot" logic cannot run past four. A fifth AddPlayer on a full team silently does nothing, as it does today.

Tests should pin the behaviours the old chains guaranteed implicitly. The existing test covers gap refill at index 1. Further useful cases: adding the same player twice leaves NumPlayers unchanged; adding a fifth player to a full team leaves the four slots untouched and IndexForPlayer of the fifth at -1; removing a middle player keeps the later players' indices; and after removing a player and adding a new one, playerSecond through the property is the new player. The HUD helper needs the GUI system, so the rule tests probably keep avoiding Score and ResetForNewMatch. Those two are better covered by checking that they behave as before in play.

Callers keep every name they use: color, shortName, AddPlayer, RemovePlayer, IndexForPlayer, NumPlayers, Players, RepresentativeColor, AddBettingPlayer, PointsForBet, WinsMatch, Score and ResetForNewMatch all keep their signatures and results. The only new members are private: the constant, the array and the HUD helper. Nothing outside the class can depend on them.

@@ -20,10 +20,29 @@
 	public int matchScore; // Y number of wins for the MATCH
 	public int gemScore; // X number of gems scored for the GAME (before elimination)
 	
-	public Player playerFirst;
-	public Player playerSecond;
-	public Player playerThird;
-	public Player playerFourth;
+	// slots keep their positions, so a player removed from the middle leaves a gap
+	private const int MAX_PLAYERS = 4;
+	private Player[] playerSlots = new Player[MAX_PLAYERS];
+	
+	public Player playerFirst {
+		get { return playerSlots[0]; }
+		set { playerSlots[0] = value; }
+	}
+	
+	public Player playerSecond {
+		get { return playerSlots[1]; }
+		set { playerSlots[1] = value; }
+	}
+	
+	public Player playerThird {
+		get { return playerSlots[2]; }
+		set { playerSlots[2] = value; }
+	}
+	
+	public Player playerFourth {
+		get { return playerSlots[3]; }
+		set { playerSlots[3] = value; }
+	}
 	
 	public List<Player> bettingPlayers;
 
@@ -45,17 +64,10 @@
 	/// </summary>
 	public List<Player> Players() {
 		var players = new List<Player>();
-		if (playerFirst != null) {
-			players.Add(playerFirst);
-		}
-		if (playerSecond != null) {
-			players.Add(playerSecond);
-		}
-		if (playerThird != null) {
-			players.Add(playerThird);
-		}
-		if (playerFourth != null) {
-			players.Add(playerFourth);
+		foreach (Player player in playerSlots) {
+			if (player != null) {
+				players.Add(player);
+			}
 		}
 		return players;
 	}
@@ -80,24 +92,14 @@
 	/// RemovePlayer is reused; when all four slots are full the player is not added.
 	/// </summary>
 	public void AddPlayer(Player player) {
-		if (playerFirst != player &&
-		    playerSecond != player &&
-		    playerThird != player &&
-		    playerFourth != player) {
-			if (playerFirst == null) {
-				playerFirst = player;
-			} else {
-				if (playerSecond == null) {
-					playerSecond = player;
-				} else {
-					if (playerThird == null) {
-						playerThird = player;
-					} else {
-						if (playerFourth == null) {
-							playerFourth = player;
-						}
-					}
-				}
+		if (IndexForPlayer(player) != -1) {
+			return;
+		}
+		
+		for (int i = 0; i < playerSlots.Length; i++) {
+			if (playerSlots[i] == null) {
+				playerSlots[i] = player;
+				return;
 			}
 		}
 	}
@@ -106,35 +108,20 @@
 	/// Clears only the first slot holding the player; the other slots keep their positions.
 	/// </summary>
 	public void RemovePlayer(Player player) {
-		if (playerFirst == player) {
-			playerFirst = null;
-		} else {
-			if (playerSecond == player) {
-				playerSecond = null;
-			} else {
-				if (playerThird == player) {
-					playerThird = null;
-				} else {
-					if (playerFourth == player) {
-						playerFourth = null;
-					}
-				}
-			}
-		}		
+		int index = IndexForPlayer(player);
+		if (index != -1) {
+			playerSlots[index] = null;
+		}
 	}
 
 	/// <summary>
 	/// Returns the slot index 0 to 3, or -1 when the player is in no slot.
 	/// </summary>
 	public int IndexForPlayer(Player player) {
-		if (playerFirst == player) {
-			return 0;
-		} else if (playerSecond == player) {
-			return 1;
-		} else if (playerThird == player) {
-			return 2;
-		} else if (playerFourth == player) {
-			return 3;
+		for (int i = 0; i < playerSlots.Length; i++) {
+			if (playerSlots[i] == player) {
+				return i;
+			}
 		}
 		return -1;
 	}
@@ -167,20 +154,13 @@
 	public void ResetForNewMatch() {
 		matchScore = 0;
 		gemScore = 0;
-		playerFirst = null;
-		playerSecond = null;
-		playerThird = null;
-		playerFourth = null;
+		for (int i = 0; i < playerSlots.Length; i++) {
+			playerSlots[i] = null;
+		}
 		
 		bettingPlayers.Clear();
 		
-		// update the guiText team scores
-		var gameHud = Helpers.GetGUISystem().GetHud();
-		if (color == TeamState.TeamColor.Blue) {
-			gameHud.SetNewScore1(gemScore);
-		} else if (color == TeamState.TeamColor.Red) {
-			gameHud.SetNewScore2(gemScore);
-		}
+		UpdateHudScore();
 	}
 	
 	public void Score(int newScore) {
@@ -188,13 +168,7 @@
 		// total.
 		gemScore = gemScore + newScore;
 		
-		// update the guiText team scores
-		var gameHud = Helpers.GetGUISystem().GetHud();
-		if (color == TeamState.TeamColor.Blue) {
-			gameHud.SetNewScore1(gemScore);
-		} else if (color == TeamState.TeamColor.Red) {
-			gameHud.SetNewScore2(gemScore);
-		}
+		UpdateHudScore();
 		
 		// spawn floating text for all players
 		var spawner = Helpers.GetSpawner();
@@ -206,4 +180,14 @@
 	public bool WinsMatch() {
 		return gemScore >= Constants.POINTS_TO_WIN_MATCH;
 	}
+	
+	// update the guiText team scores: blue as score 1, red as score 2, neutral not shown
+	private void UpdateHudScore() {
+		var gameHud = Helpers.GetGUISystem().GetHud();
+		if (color == TeamState.TeamColor.Blue) {
+			gameHud.SetNewScore1(gemScore);
+		} else if (color == TeamState.TeamColor.Red) {
+			gameHud.SetNewScore2(gemScore);
+		}
+	}
 }
